The BKO interface is only initialised on the first local reborn that has a fight controller, but the server can push scores and out-point cooldowns before then. Those notifications go out once, when probably nothing on screen can use them, and are never repeated. Someone who joins mid-round can therefore see blank counts and out points with no running cooldown until the next push. As soon as the interface is initialised, it should be told the current counts and each out point's latest state, with a cooldown reduced by the time already passed. Notifications sent today must stay as they are.

The mode learns about scores and out points from server messages and passes that on through broadcasts. Separately, it announces ON_BKO_INIT_UI with the scene and UI cameras, and the summary on hasInitPointFlag says this happens once, on the first local reborn that has a fight controller. Nothing in the message handling ties these two moments together, so a push can easily come first. A player joining a running round is the obvious case, because the server has something to say before that player has a body.

The out-point state is the worse loss. OnReceiveOutPointState broadcasts ON_BKO_START_CD_OUTPOINT with the point ID, the state and leftCDTime, and the remaining time goes nowhere else in the lines that handle it. If the interface is not yet initialised, it probably has no marker on which to start a countdown. That the listener ignores early events is my inference from there being a separate init event, and it deserves a check in the UI code.

Counts are a milder version of the same thing. The BKOPushData branch writes curCount, targetCount and maxCount into the data manager and then broadcasts ON_BKO_REFRESH_BK_UI, so the values survive and only the signal to read them is lost. NetReceivePlayerOutSuccess does the same after incrementing curCount. I therefore don't need to copy any count; I only need to remember that a refresh was announced too early and announce it again.

The mode itself is the right place for the repair. It knows the exact moment the init event goes out, and it receives every push. Delaying the early broadcasts until the init event would also work on paper, but some other listener may already depend on getting them immediately. So I keep each existing broadcast where it is and add a second one only for what arrived too soon.

I also consider announcing the init event earlier instead. It passes the camera from the local fight controller's look, so it can't sensibly go out before that controller exists. Waiting for the next server push is no answer either: a cooldown push probably comes only when a point changes state, and by then the countdown the player needed is over.

For out points I keep one record per point ID, holding the state byte, the remaining time and the local time of arrival. A dictionary fits because only the latest state matters: if point 2 is pushed twice before the interface exists, the second record replaces the first and the interface hears one message for it. The order in which different points are repeated carries no meaning, so I don't try to preserve arrival order.

The remaining time can't be repeated unchanged, or the countdown would run late by however long the player waited. I subtract the whole seconds that have passed since arrival. I take that from realtimeSinceStartup rather than the scaled game clock, since the server's cooldown doesn't slow down or stop with the local time scale.

That subtraction rests on leftCDTime being in seconds. The name and the int type suggest it, but these lines don't prove it, so it has to be confirmed against the server or the countdown display. If the value were milliseconds, the result would be reduced by far too little and the countdown would simply run late, much as an unadjusted repeat would. That is a tolerable failure, but I still want the unit settled before relying on it.

Take a push for point 2 with state 1 and leftCDTime 20, arriving 6.4 seconds before the interface is initialised. Under the present lines the broadcast carries 2, 1 and 20, then the init event follows, and nothing more is said about that point. Under the new lines both of those still happen, and straight after the init event a further broadcast carries 2, 1 and 14, because 6.4 is cut down to 6 whole seconds.

The edges of that arithmetic matter. With leftCDTime 5 and a wait of 9 seconds the difference is -4, which I clamp to 0 so no listener receives a negative time that the server never sent. The state byte still goes out with it, since the interface may need it to draw the point. A value that is zero or negative on arrival is repeated exactly as received, as there is no countdown to shorten.

For the counts, suppose BKOPushData brings a target of 5, a maximum of 8 and a current count of 3 before the first reborn. Today one refresh goes out at once and the init event later stands alone. Afterwards the early refresh still goes out, and a second follows the init event, by which time the data manager holds 3, 5 and 8. If no count has arrived at all, I send no extra refresh, so the interface isn't prompted to draw counts the server hasn't supplied.

Ordering needs some care. I set hasInitPointFlag before repeating anything, so a push handled from inside one of those broadcasts is treated as live and doesn't touch the dictionary I'm walking. Once the flag is set nothing more is held, and every later push follows the path it follows today. If a reborn happens without a fight controller, the init event doesn't go out, the flag stays false, and holding continues until a reborn that does have one.

Clear has to drop the held records and the count marker along with the data manager, since they describe a game that is over. CombatModeFactory constructs this class with no arguments, and that keeps working because the new state is set up by field initialisers. I leave hasInitPointFlag alone in Clear, since resetting it would change when the init event is sent. I also don't discard held states between rounds: whether the server resets out points then is something to check, and a live countdown isn't cancelled by this handler either.

A test should record the broadcasts and pin a few sequences. A push before the init event is seen immediately and again after it with the reduced time; two pushes for one point lead to one repeat, carrying the later state; an expired cooldown gives 0; and a push after the init event is broadcast exactly once. A count push should likewise lead to one extra refresh only when it came early, and Clear before the first reborn should leave nothing to repeat. The order matters as well: every repeat has to come after ON_BKO_INIT_UI, because earlier ones would meet the same unprepared interface.

@@ -4,8 +4,11 @@
  * player-entered-out-point event. A TeamB player reaching an out point during play sends a request
  * to the server. Replies arrive through OnEventCall and OnHandlerOtherEvent and update counts,
  * out-point states, door HP and the team. Clear drops the data manager, so the handlers that read
- * it depend on Init having run without a Clear since.
+ * it depend on Init having run without a Clear since. The BKO UI is only initialised on the first
+ * local reborn, so count refreshes and out-point states that arrive earlier are remembered and
+ * broadcast again right after the init event.
  */
+using System.Collections.Generic;
 using Combat;
 using Combat.Data;
 using Combat.Controller;
@@ -25,6 +28,28 @@
 	/// </summary>
 	private bool hasInitPointFlag = false;
 
+	/// <summary>
+	/// The last state the server pushed for one out point before the BKO UI was initialised.
+	/// </summary>
+	private class EarlyOutPointState
+	{
+		public byte state;
+		public int leftCDTime;
+		// Local real time, in seconds, at which the push arrived.
+		public float receivedAt;
+	}
+
+	/// <summary>
+	/// Out-point states that arrived before the BKO UI init event, by point ID. A newer push for
+	/// the same point replaces the older one.
+	/// </summary>
+	private Dictionary<int, EarlyOutPointState> earlyOutPointStates = new Dictionary<int, EarlyOutPointState>();
+
+	/// <summary>
+	/// Set when a count refresh was broadcast before the BKO UI init event.
+	/// </summary>
+	private bool hasEarlyCount = false;
+
 	public override void Init()
 	{
 		base.Init();
@@ -60,6 +85,8 @@
 	{
 		base.Clear();
 		GameProData.Inst().bkoDataManager = null;
+		earlyOutPointStates.Clear();
+		hasEarlyCount = false;
 	}
 
 	private void InitEvent()
@@ -122,7 +149,7 @@
 		// Increments the local count at once; a later BKOPushData overwrites it with the server's
 		// value.
 		GameProData.Inst().bkoDataManager.curCount++;
-		EventNotify.Broadcastmsg((ushort)ModeEvent.ON_BKO_REFRESH_BK_UI);
+		RefreshCountUI();
 		
 		// Only the local player is respawned here.
 		if(playerID == ownerID)
@@ -142,8 +169,64 @@
 			Camera sceneCamera = CombatTool.firstFightCtrl.look.scenecamera;
 			Camera uiCamera = UIManager.GetInstance().UICamera;
 			EventNotify.Broadcastmsg<Camera, Camera>((ushort)ModeEvent.ON_BKO_INIT_UI, sceneCamera, uiCamera);
+			// Set before the replay, so a push handled during it counts as live and is not held.
 			hasInitPointFlag = true;
-		}
+			ReplayEarlyUIState();
+		}
+	}
+
+	/// <summary>
+	/// Announces changed counts. A refresh sent before the BKO UI init event is repeated after it.
+	/// </summary>
+	private void RefreshCountUI()
+	{
+		if(!hasInitPointFlag)
+		{
+			hasEarlyCount = true;
+		}
+		EventNotify.Broadcastmsg((ushort)ModeEvent.ON_BKO_REFRESH_BK_UI);
+	}
+
+	private void HoldOutPointState(int pointID, byte state, int leftCDTime)
+	{
+		EarlyOutPointState early = new EarlyOutPointState();
+		early.state = state;
+		early.leftCDTime = leftCDTime;
+		early.receivedAt = UnityEngine.Time.realtimeSinceStartup;
+		earlyOutPointStates[pointID] = early;
+	}
+
+	/// <summary>
+	/// The cooldown still left now, taking leftCDTime as seconds. Never goes below 0 by counting
+	/// down; a value that arrived as 0 or less is returned unchanged.
+	/// </summary>
+	private int GetRemainingCDTime(EarlyOutPointState early)
+	{
+		if(early.leftCDTime <= 0)
+		{
+			return early.leftCDTime;
+		}
+		int passed = (int)(UnityEngine.Time.realtimeSinceStartup - early.receivedAt);
+		int remaining = early.leftCDTime - passed;
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Brings the freshly initialised BKO UI up to date with what the server pushed before it.
+	/// </summary>
+	private void ReplayEarlyUIState()
+	{
+		if(hasEarlyCount)
+		{
+			hasEarlyCount = false;
+			RefreshCountUI();
+		}
+		foreach(KeyValuePair<int, EarlyOutPointState> pair in earlyOutPointStates)
+		{
+			int leftCDTime = GetRemainingCDTime(pair.Value);
+			EventNotify.Broadcastmsg<int, byte, int>((ushort)ModeEvent.ON_BKO_START_CD_OUTPOINT, pair.Key, pair.Value.state, leftCDTime);
+		}
+		earlyOutPointStates.Clear();
 	}
 
 	protected override void OnGameStateAndGameProgerss(object[] data)
@@ -162,7 +245,7 @@
 			GameProData.Inst().bkoDataManager.curCount = curCount;
 			GameProData.Inst().bkoDataManager.targetCount = targetCount;
 			GameProData.Inst().bkoDataManager.maxCount = maxCount;
-			EventNotify.Broadcastmsg((ushort)ModeEvent.ON_BKO_REFRESH_BK_UI);
+			RefreshCountUI();
 		}
 		else if((PhotonNetR)dataType == PhotonNetR.BKOPushChangeOutPointState)
 		{
@@ -203,6 +286,11 @@
 
 	private void OnReceiveOutPointState(int pointID, byte state, int leftCDTime)
 	{
+		// Before the BKO UI init event the state is also held, to be broadcast again after it.
+		if(!hasInitPointFlag)
+		{
+			HoldOutPointState(pointID, state, leftCDTime);
+		}
 		// The CD event is broadcast even when no out point matches the ID, and a state above 0
 		// maps to SetState(true).
 		EventNotify.Broadcastmsg<int, byte, int>((ushort)ModeEvent.ON_BKO_START_CD_OUTPOINT, pointID, state, leftCDTime);
